The power supply change control always shows its info icon and info label next to the action drop list. A host page has no way to show the drop list alone, for example where the page already explains the setting or space is tight, short of reaching into the control's private children. Add a public, designer-visible option that shows or hides the info icon and label together. It should default to showing them, so existing pages look and behave exactly as they do now, and the drop list should be unaffected either way.

Today the control builds three children in InitializeComponent: an nhcProfileActionlDropList, a garvetraPictureBox used as an info icon, and a garvetraLabel used as an info text. The placement is chained through AnchorControl. The icon anchors to the drop list with OffsetX 8 and OffsetY 2. The label anchors to the icon with Placement Below and OffsetY 6. All three fields are private, and nothing on the control exposes them. So the info part is fixed: any page that hosts this control always gets the 32 by 32 power image and the "PROFILE_POWER_SUPPLY_INFO" text, whether it wants them or not.

The need is a simple on/off switch for that info part. The control already uses AutoSize with AutoSizeMode.GrowAndShrink. That means hiding children is probably all it takes for the box to shrink around what stays visible, because the default layout leaves invisible children out of the preferred size. I will not hand-compute a new Size. The 460 by 162 set at the end of InitializeComponent is only the starting size for the designer, and the AutoSize behaviour takes over from there.

Icon and label should move together rather than get separate switches. The label's AnchorControl is the icon. Hiding the icon alone would leave the label placed relative to an invisible control, which at best looks odd and at worst leaves a gap where the icon used to be. Showing the label without its icon has no obvious use either, because the icon's ToolTipTextKey carries the same key as the label's TextKey. One boolean, ShowInfo, covers the real use.

I need a backing field instead of reading infoIcon.Visible in the getter. In WinForms, Control.Visible reports false whenever any parent is not yet shown. A getter that read it would return false for a freshly built control that is not on screen yet. That would also break the "unchanged value" shortcut in the setter. So the field showInfo starts as true, the getter returns it, and the setter only acts when the value really changes. The setter then calls a small private helper that writes the field into both children's Visible. The helper wraps the two assignments in SuspendLayout and ResumeLayout(true), so the container lays out once rather than twice.

The property gets DefaultValue(true) and a Description from System.ComponentModel, which the file already imports. The designer then shows it sensibly and does not serialize the default. Because the default is true and nothing in InitializeComponent touches Visible, a control built with the parameterless constructor behaves exactly as before. That matches how ProfileGeneralTabPage creates it and later calls nhcRefresh on it, so that page needs no change.

nhcRefresh stays as it is, reloading only actionDropList. Its comment, however, says the icon and label keep what was set at construction. Once their visibility can be changed by the host, that is no longer quite true. I will reword it: refresh leaves the icon and label alone, their text stays as set at construction, and their visibility follows ShowInfo. Refresh does not need to reapply visibility, because nothing in refresh changes it.

Some examples. Under the present code, a new PowerSupplyChangeControl always has infoIcon and infoLabel visible, and there is no way to change that from outside. Under the new code, a new instance has ShowInfo true and both children visible, the same as now. After the host sets ShowInfo = false, infoIcon.Visible and infoLabel.Visible are both false, and the box should shrink to the drop list. Setting ShowInfo = true again makes both visible. Setting ShowInfo = false twice in a row does nothing on the second call.

A test should check four things. The default is true. Toggling false then true leaves both children's Visible matching the property once the control is parented to a visible form. The getter reports the assigned value even before the control is shown. nhcRefresh does not reset the visibility. A layout check that PreferredSize gets smaller when ShowInfo is false would also be worthwhile, though I expect that from AutoSize rather than from anything new.

@@ -15,16 +15,37 @@
     private nhcProfileActionlDropList actionDropList;
     private garvetraLabel infoLabel;
     private garvetraPictureBox infoIcon;
+    private bool showInfo = true;
 
     public PowerSupplyChangeControl()
     {
         InitializeComponent();
     }
 
+    [DefaultValue(true)]
+    [Description("Shows the info icon and the info label next to the action drop list.")]
+    public bool ShowInfo
+    {
+        get
+        {
+            return showInfo;
+        }
+        set
+        {
+            if (showInfo == value)
+            {
+                return;
+            }
+
+            showInfo = value;
+            ApplyInfoVisibility();
+        }
+    }
+
     public override void nhcRefresh()
     {
-        // Refreshing reloads only the drop list, and the icon and label keep what was set at
-        // construction.
+        // Refreshing reloads only the drop list. The icon and label keep the text set at
+        // construction, and their visibility follows ShowInfo.
         actionDropList.Reload();
     }
 
@@ -36,6 +57,16 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    private void ApplyInfoVisibility()
+    {
+        // The label anchors to the icon, so both are shown or hidden together, letting the
+        // AutoSize container shrink around the drop list when they are hidden.
+        this.SuspendLayout();
+        infoIcon.Visible = showInfo;
+        infoLabel.Visible = showInfo;
+        this.ResumeLayout(true);
     }
 
     private void InitializeComponent()
